Incremental scope updates leave the stored node list wrong. A removal normally fails to take the node out, because the incoming entry rarely equals the stored one. An update to a node already present leaves the old entry beside the new one. The list therefore drifts from the server until the next full sync.

After an incremental update, each unit should be listed at most once with its latest data: updated nodes keep their place, new ones go at the end, removed ones are gone. Repeats from a full sync should collapse then too. Bookmark and statistics handling must not change.

The modify overload of UpdateProto clones the stored scope, plays the node diffs onto the clone and passes the result on. The clone's node list is changed through just two calls, o.Nodes.Remove(diffItem) when Mode is 0 and o.Nodes.Add(diffItem) otherwise, in both the system and the non-system branch. Both calls treat the diff as if it were the stored node itself, and that is where the trouble starts.

Remove looks for an element equal to its argument. The scope is cloned immediately before, so the instances in the list are not the ones in the message, and a reference match is out of the question. These look like protobuf messages, which compare by value, so a match needs every field to agree. A node that came in through an earlier diff was stored with a nonzero Mode, while the diff that removes it has Mode 0. Those two are never equal by value, so the removal quietly does nothing.

Add has the mirror problem. It appends without asking whether the unit is already listed, so a diff for an existing node leaves the stale entry in front and the fresh one at the end. Anything that walks the list and takes the first match for a unit would then read old data, and the list grows with each update.

Take a stored list with units 5, 7 and 9, where 7 arrived by an earlier diff with Mode 1, and a message with a single diff for unit 7 and Mode 0. Today Remove compares a Mode 1 entry with a Mode 0 entry, finds no match, and the list is still 5, 7, 9. With the new lines the index says 7 sits at position 1, that position is recorded as vacated, and after the loop the list is 5, 9.

A second message shows the rest: an update of 5, then a removal of 9, then a fresh 9 with Mode 1, again starting from 5, 7, 9. Today, if the removal finds no equal entry, the result is old 5, 7, old 9, new 5, new 9. Under the new lines position 0 is overwritten with the new 5, position 2 is vacated, the fresh 9 is appended at position 3, and dropping position 2 leaves new 5, 7, new 9.

What identifies a node is its unit, so I want to match on that. The method already hints at it: it builds oldLocations, a set of INodeId values obtained through ConvEntityId2NodeId, from every stored node. The system branch keeps that set up to date, but nothing in these lines ever reads it. The right key is being computed and then wasted. I replace the set with a dictionary from INodeId to list position, which gives the same conversion a purpose.

The simplest alternative is to scan the list for a matching unit on every diff. That is correct as well, but it converts every stored unit again for each diff, and a large factory with a batch of diffs would pay for the product of the two. One pass to build the index and a lookup per diff is cheaper and not much longer. I also prefer a local index to a field, because a field would have to be kept in step with each full sync and nothing here needs it between messages.

Positions in a dictionary are only useful while they do not shift, so I must not delete from the list in the middle of the loop. Removed positions therefore go into a SortedSet, and the entries are dropped once all diffs are applied, from the highest position down so that each deletion leaves the remaining positions valid. Swapping the last element into the gap would avoid the shifting, but it would reorder the list, and I do not want consumers to see nodes jump around.

Order also decides how updates work. Overwriting in place keeps an updated node where it was, whereas removing and appending would send it to the end. A node that is removed and added again within one message does go to the end, which is reasonable, because the message itself describes it as gone and then new.

Several sequences need to come out right. A removal for an unknown unit is a no-op, as it is today. Two diffs for the same new unit append once and then overwrite. An add followed by a removal in the same message vacates the position just appended. A second removal of the same unit finds nothing, because the first one takes the key out of the dictionary.

A full sync could in principle list a unit twice. An index that kept just the last position would then let an earlier copy survive a removal. While building the index I therefore mark earlier copies as vacated, so the last entry wins and the list has one entry per unit after any modify message. The full-sync path itself stays as it is; such repeats collapse only when the next modify message is applied.

With the list handling common to both kinds of node, it moves ahead of the System check, and the remaining branch is needed only for non-system nodes, where bookmark changes are queued. I leave that loop and its indentation alone, so its queueing condition and Mode mapping do not move. The merge of NodeStatistics is likewise untouched and still runs after the node loop, now with the cleanup just before it.

Two assumptions deserve a check. INodeId has to compare by value and be distinct per unit; the existing HashSet already leans on that, so it probably holds for both system and non-system units. A nonzero diff also has to carry the whole node, not just the changed fields, because it now replaces the stored entry. Today's code adds the diff as a complete list entry, so I infer that it does.

A test should pin down both messages above by comparing the resulting unit order and the data held for unit 5, once with system nodes and once with non-system ones. It should also cover a removal of an unknown unit, an add and removal of the same unit in one message, and a full sync with a repeated unit followed by a modify message. Finally, it should assert that a bookmarked item whose statistic lists a removed non-system node still leaves the bookmark set, so the restructured branch is shown to queue what it did before.

@@ -4,6 +4,9 @@
  * modify message is applied to a clone of the stored message, which then goes through the
  * full-sync path, after which the bookmark changes it implies are applied. Bookmark messages add
  * or remove a single item id directly.
+ *
+ * Node diffs in a modify message are matched to stored nodes by unit, never by comparing whole
+ * entries, so the node list holds one entry per unit once the message has been applied.
  */
 using System.Collections.Generic;
 using Beyond.GEnums;
@@ -43,6 +46,26 @@
                 bookMarkItemIds.Add(msg.STATISTIC.ItemId);
         }
 
+        /// <summary>
+        /// Maps each node of the scope to its position in the node list. If a unit is listed more
+        /// than once its last entry counts, and the positions of the earlier entries are put into
+        /// vacatedIndices.
+        /// </summary>
+        private static Dictionary<INodeId, int> _IndexNodes(SC_FACTORY_SYNC_SCOPE scope, SortedSet<int> vacatedIndices)
+        {
+            var nodeIndices = new Dictionary<INodeId, int>();
+            for (var i = 0; i < scope.Nodes.Count; i++)
+            {
+                var nodeId = UnitHelperUnsafe.ConvEntityId2NodeId(scope.Nodes[i].UnitId);
+                if (nodeIndices.TryGetValue(nodeId, out var earlierIndex))
+                    vacatedIndices.Add(earlierIndex);
+
+                nodeIndices[nodeId] = i;
+            }
+
+            return nodeIndices;
+        }
+
         [IDTag(2)]
         public void UpdateProto(SC_FACTORY_SYNC_SCOPE proto)
         {
@@ -54,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies node diffs and statistics to the stored scope. Mode 0 takes the unit's node out
+        /// of the list; any other mode overwrites the unit's node in place, or appends it if the
+        /// unit is not listed yet.
+        /// </summary>
         [IDTag(0)]
         public void UpdateProto(SC_FACTORY_MODIFY_SCOPE proto)
         {
@@ -62,29 +90,37 @@
             var o = m_proto.Clone();
             o.SceneId = proto.SceneId;
 
-            var oldLocations = new HashSet<INodeId>();
-            foreach (var oldNode in m_proto.Nodes)
-                oldLocations.Add(UnitHelperUnsafe.ConvEntityId2NodeId(oldNode.UnitId));
+            // Positions in the clone's node list have to stay fixed while the diffs are applied, so
+            // removed nodes are only noted here and dropped after the loop.
+            var vacatedIndices = new SortedSet<int>();
+            var nodeIndices = _IndexNodes(o, vacatedIndices);
 
             var newBookmarks = new List<SCD_FACTORY_STATISTIC_BOOKMARK>();
             foreach (var diffItem in proto.NodeDiffs)
             {
-                // System nodes update the local location set and the node list of the clone.
-                if (diffItem.System)
+                // System and non-system nodes update the node list of the clone in the same way.
+                var nodeId = UnitHelperUnsafe.ConvEntityId2NodeId(diffItem.UnitId);
+                var isListed = nodeIndices.TryGetValue(nodeId, out var nodeIndex);
+                if (diffItem.Mode == 0)
                 {
-                    var nodeId = UnitHelperUnsafe.ConvEntityId2NodeId(diffItem.UnitId);
-                    if (diffItem.Mode == 0)
+                    // Forgetting the id lets a later diff in this message add the unit again.
+                    if (isListed)
                     {
-                        oldLocations.Remove(nodeId);
-                        o.Nodes.Remove(diffItem);
-                    }
-                    else
-                    {
-                        oldLocations.Add(nodeId);
-                        o.Nodes.Add(diffItem);
+                        vacatedIndices.Add(nodeIndex);
+                        nodeIndices.Remove(nodeId);
                     }
                 }
+                else if (isListed)
+                {
+                    o.Nodes[nodeIndex] = diffItem;
+                }
                 else
+                {
+                    nodeIndices[nodeId] = o.Nodes.Count;
+                    o.Nodes.Add(diffItem);
+                }
+
+                if (!diffItem.System)
                 {
                     // For a non-system node, each bookmarked item whose statistic lists this
                     // node's location queues a bookmark change: mode 0 for a removal diff, mode 1
@@ -99,13 +135,10 @@
                             newBookmarks.Add(new SCD_FACTORY_STATISTIC_BOOKMARK(bookmarkItemId, diffItem.Mode == 0 ? 0 : 1));
                         }
                     }
-
-                    if (diffItem.Mode == 0)
-                        o.Nodes.Remove(diffItem);
-                    else
-                        o.Nodes.Add(diffItem);
                 }
             }
+
+            _RemoveNodesAt(o, vacatedIndices);
 
             // Statistics of bookmarked items are skipped; all others overwrite or add the clone's
             // entry.
@@ -129,6 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the nodes at the given positions and keeps the order of the others. Goes from the
+        /// highest position down, so a removal never shifts a position still to be handled.
+        /// </summary>
+        private static void _RemoveNodesAt(SC_FACTORY_SYNC_SCOPE scope, SortedSet<int> indices)
+        {
+            foreach (var index in indices.Reverse())
+                scope.Nodes.RemoveAt(index);
+        }
+
         [IDTag(1)]
         public void UpdateProto(SC_FACTORY_MODIFY_STATISTIC_BOOKMARK proto)
         {
